The angle converter lacks some common units. It has the 6400-per-circle mil but not the milliradian, which is 1000 per radian. It also lacks the zodiac sign and the compass point, both used in navigation and astronomy. Add these three units so every conversion lists them too. Existing units must keep their current positions in the list.

The unit list is built by the private UnitData method as one sequence of name, description and factor blocks, ending with sextant. Each factor says how many degrees one unit holds, and GetValueList turns the input into degrees and divides by each item's factor. So a new unit only needs the right factor and a place in that sequence. Nothing in the conversion loop has to change.

The gap is real. "mil" carries 0.05625, which is 360/6400 degrees, the artillery mil. The true milliradian, 57.29577951308232/1000 = 0.05729577951308232 degrees, is missing, and users who mean that unit get a value off by about two percent. Sign (30 degrees) and compass point (11.25 degrees) are also missing, although they are as simple as the quadrant and octant already listed.

I append the new units after sextant rather than putting milliradian next to mil. The home page creates an AngleList and probably binds or selects by position, and the base class hooks take an integer subid. Inserting in the middle would shift every later index. Appending keeps all eleven existing entries where they are, and the list grows to fourteen. I leave the existing "mil" name alone rather than renaming it, because that text may be matched elsewhere. I also note in the method's doc comment that new units go at the end, so the next maintainer keeps to the same rule.

Example with val "1" and revolution (factor 360), which gives 360 degrees. Today the list stops at sextant with 6. With the new units it adds milliradian ≈ 6283.19 (2π × 1000), sign 12 and point 32. With val "90" in Degree, the new entries give ≈ 1570.80 milliradians, 3 signs and 8 points. A test should check these three values, the count of 14, and that the first eleven names and factors are unchanged in order.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Items come back in the order added here. Degree has factor 1 because it is the base
-        /// unit, and BaseValue stays at its initial value until GetValueList fills it.
+        /// unit, and BaseValue stays at its initial value until GetValueList fills it. New units
+        /// are appended after sextant so the positions of the earlier units never shift.
         /// </summary>
         private ObservableCollection<UnitData> UnitData()
         {
@@ -113,6 +114,21 @@
             data.UnitDesc= "sextant";
             data.factor = 60;
             master.Add(data);
+            data = new UnitData();
+            data.UnitName = "milliradian";
+            data.UnitDesc= "milliradian";
+            data.factor = 0.05729577951308232;
+            master.Add(data);
+            data = new UnitData();
+            data.UnitName = "sign";
+            data.UnitDesc= "sign";
+            data.factor = 30;
+            master.Add(data);
+            data = new UnitData();
+            data.UnitName = "point";
+            data.UnitDesc= "point";
+            data.factor = 11.25;
+            master.Add(data);
             return master;
         }       
     }
